The diagnostic for a failed MPZ to MPX conversion accepts only ready-made strings for the exception's type, message and full text. Every catch site has to pick the exception apart itself, and an obvious reading records only the outermost exception, so a reflection or task wrapper hides what really failed. We want to create this diagnostic directly from a caught exception, the element name and the markup. Type and message should describe the real failure, the message should also name any deeper causes, and the full text should keep everything. Diagnostics built from strings must keep working unchanged.

ExceptionMessage, ExceptionText and ExceptionType are plain string properties that write through SetProperty. The class exists to describe one exception, yet nothing in these members takes an exception. The knowledge of how to turn one into three strings therefore lives wherever a conversion failure is caught. The filter converter, for instance, builds this diagnostic with new and adds it to a Diagnostics collection, and other converters probably do something similar.

That split is the cause of the problem. With only three string slots, the natural thing for a catch site to write is the type name, the Message and the ToString result of whatever it caught. For a simple exception that is fine. For a wrapped one, the type and message describe the wrapper, and the useful part sits somewhere inside ExceptionText, below text that says nothing about the markup.

Take a TargetInvocationException around a FormatException with the message "Bad width", raised for an element called Filter. Filled in the obvious way, the text from ToString begins "A TargetInvocationException exception occurred during MPZ to MPX conversion: Exception has been thrown by the target of an invocation. in Filter". With the new factory it begins "A FormatException exception occurred during MPZ to MPX conversion: Bad width in Filter". ExceptionText is the full text of the caught exception in both cases, so the wrapper can still be found there.

I want the flattening to live next to the strings it produces, as a static FromException that takes the element name, the markup and the exception. A constructor with the same three parameters is the other candidate, but declaring one takes away the implicit parameterless constructor. Clone relies on that, the initializer style relies on it, and whatever reads the GTXmlField data back probably does too. I could declare it again by hand, but a factory avoids the question and its name says what happens.

Two kinds of exception count as wrappers. TargetInvocationException only reports that a reflected call threw. An AggregateException with exactly one inner exception only reports that a task failed. Both are stepped through in a loop, because they can be nested in each other. Either one without an inner exception is reported as it is, since there is nothing better to show.

An AggregateException with several inner exceptions is different. Picking the first would silently drop the others, so it stays the reported exception. Its own Message already appends the messages of its direct inner exceptions in parentheses, which is why the walk over causes stops there instead of adding the first one a second time.

Ordinary nesting should not be unwrapped at all. An InvalidOperationException saying "Cannot read binding" around the same FormatException carries context worth keeping. Reading only Message gives "Cannot read binding" and loses the reason. The factory keeps InvalidOperationException as the type and records "Cannot read binding ---> FormatException: Bad width". The arrow is the marker the platform itself uses between nested exceptions in its full text, so it should look familiar. Wrappers found further down the chain are skipped in the same way, so they never show up as a cause of their own.

I considered giving the root cause its own stored properties. Each property here is backed by a field tagged for serialization, so that would alter what is saved, and equality and copying would have to follow. Putting the causes into the existing message keeps the five values and their tags as they are. The cost is that the causes are text and not structured data, which is acceptable for something meant to be read by a person.

For ExceptionType I use the short type name, because it reads naturally in the sentence ToString builds, and the fully qualified name is in the full text anyway. ToString itself needs no change: it writes ExceptionMessage as it stands, so the causes appear there without further work. Catch sites that assign strings get exactly the strings they assign, and they can move to the factory one at a time. I have not checked which type name format each of them uses today, so that is worth a look when they are converted.

The factory takes non-nullable strings and passes them on without inventing defaults. A null exception fails straight away when its inner exception is read, and I see no reason to dress that up, since the method is meant to be called from a catch block. The walk always ends, because an inner exception is fixed when the outer one is constructed and a chain cannot loop back on itself. The comment about fresh instances should mention the factory as well, since it too starts from the empty strings.

Tests should pin down the plain exception, where the type and message equal the exception's own, and the two examples above with their exact messages. They should also cover a single-inner aggregate around a TargetInvocationException, which must report the innermost failure, and an aggregate with two inner exceptions, which must keep its own type and contain no arrow. In every case ExceptionText should equal the ToString of the exception as it was passed in, and ElementName and MarkupText should come through untouched.

@@ -2,11 +2,14 @@
  * Holds the details of one exception raised while converting MPZ content to MPX as an error-level
  * diagnostic: the element name, the markup text, and the exception's type, message and full text,
  * all as strings. Each property writes through SetProperty into a GTXmlField-tagged backing field.
+ * FromException fills all five from a caught exception, so that no caller has to pick it apart.
  * Clone builds an empty instance and fills it with CloneFrom, and Equals, GetHashCode and ToString
  * all work on the same five values.
  */
 using System;
 using System.CodeDom;
+using System.Reflection;
+using System.Text;
 using CyraRel.Attributes;
 using ModelProcessorControls.DataClasses;
 
@@ -16,8 +19,20 @@
 public sealed class ExceptionDuringMpzConversion : AbsDiagnostics, IDeepCopyable<ExceptionDuringMpzConversion>, IEquatable<ExceptionDuringMpzConversion>
 {
     public string MarkupText { get => _markupText; set => this.SetProperty(ref _markupText, value); }
+
+    /// <summary>
+    /// What went wrong. FromException also names each deeper cause here, outermost first.
+    /// </summary>
     public string ExceptionMessage { get => _exceptionMessage; set => this.SetProperty(ref _exceptionMessage, value); }
+
+    /// <summary>
+    /// The exception written out in full. FromException keeps any wrapper exceptions in it.
+    /// </summary>
     public string ExceptionText { get => _exceptionText; set => this.SetProperty(ref _exceptionText, value); }
+
+    /// <summary>
+    /// The type of the exception that ExceptionMessage starts with.
+    /// </summary>
     public string ExceptionType { get => _exceptionType; set => this.SetProperty(ref _exceptionType, value); }
 
     public override string NameKey => "Diagnostics_ExceptionDuringMpzConversion_Name";
@@ -27,7 +42,7 @@
 
     /// <summary>
     /// Every backing field starts as an empty string, so a freshly created instance, such as the
-    /// one Clone builds, has non-null values before anything is copied in.
+    /// one Clone or FromException builds, has non-null values before anything is copied in.
     /// </summary>
     [GTXmlField("ElementName")]
     private string _elementName = "";
@@ -40,6 +55,24 @@
     [GTXmlField("ExceptionText")]
     private string _exceptionText = "";
     
+    /// <summary>
+    /// Builds the diagnostic for an exception caught while converting the given element. Type and
+    /// message come from the exception that says what failed, not from a wrapper around it; the
+    /// full text is that of the exception as caught, so the wrapper is not lost.
+    /// </summary>
+    public static ExceptionDuringMpzConversion FromException(string elementName, string markupText, Exception exception)
+    {
+        var reported = Unwrap(exception);
+        return new ExceptionDuringMpzConversion
+        {
+            ElementName = elementName,
+            MarkupText = markupText,
+            ExceptionType = reported.GetType().Name,
+            ExceptionMessage = DescribeWithCauses(reported),
+            ExceptionText = exception.ToString()
+        };
+    }
+
     public override ExceptionDuringMpzConversion Clone()
     {
         var diag = new ExceptionDuringMpzConversion();
@@ -98,4 +131,37 @@
                " exception occurred during MPZ to MPX conversion: " + this.ExceptionMessage
                + " in " + this.ElementName + " with XML Text " + this.MarkupText + ", Exception Text " + this.ExceptionText;
     }
+
+    /// <summary>
+    /// Steps through exceptions that only report that a reflected call or a task failed. An
+    /// AggregateException with several inner exceptions is kept, as no single one stands for it.
+    /// </summary>
+    private static Exception Unwrap(Exception exception)
+    {
+        while (exception.InnerException is { } inner)
+        {
+            var isWrapper = exception is TargetInvocationException ||
+                            exception is AggregateException { InnerExceptions: { Count: 1 } };
+            if (!isWrapper)
+                break;
+            exception = inner;
+        }
+        return exception;
+    }
+
+    /// <summary>
+    /// Gives the message of an unwrapped exception, followed by type and message of each cause.
+    /// </summary>
+    private static string DescribeWithCauses(Exception exception)
+    {
+        var text = new StringBuilder(exception.Message);
+        var current = exception;
+        // The message of an AggregateException already contains those of its inner exceptions.
+        while (current is not AggregateException && current.InnerException is { } inner)
+        {
+            current = Unwrap(inner);
+            text.Append(" ---> ").Append(current.GetType().Name).Append(": ").Append(current.Message);
+        }
+        return text.ToString();
+    }
 }
